When retrying the creation of a document on the server fails, the existing sync item always takes over the file's current write time. A local change made since the last recorded time then no longer shows as a difference between item and file, although nothing reached the server. Code that sets up a retry should be able to ask that a failed attempt leave the recorded time untouched. The choice holds for one initialization only. Without it, everything behaves as today. Successful retries, the failure log entry, the temporary stream cleanup and the overlay icon handling stay the same either way.

The failure hook, HandleNotSuccessfulResult, does four things today. It logs the failed upload, writes the file's current write time into documentSyncItem.LastModifiedDateUtc, deletes the temporary alternate stream, and sets ShouldItemOverlayIconBeUpdated to false. The second step is the one that matters here. It happens on every failure, and nothing a caller passes to Initialize can influence it.

The existing comment is candid about it: the current write time is recorded even though the upload failed. The consequence is that the item and the file agree on the time after an attempt that delivered nothing. Anyone who later compares the two to find out whether the file has moved on since the item was last recorded gets the answer no. The older time, which held that information, is overwritten and cannot be recovered from the item.

Take an item whose recorded time is 10:00 and a file last written at 10:05. The upload fails. Under the present code the item ends up with 10:05, equal to the file. With the new choice made, the item still says 10:00 while the file says 10:05, so the five-minute gap remains as evidence that the local content is newer. Without the choice the result is 10:05, exactly as now.

I do not want to change the default. The refresh looks deliberate: it is commented, and it probably stops a permanently failing file from being picked up as freshly changed again and again. Whether some scan really relies on that still has to be checked, but the possibility alone is reason enough to make the other behaviour something a caller asks for. The retry action resolves this strategy from the container and calls Initialize with four arguments, and that call has to keep both its meaning and its result.

For the shape of the option I considered a fifth parameter on Initialize. A bare true at the end of a list that already holds a path, two sync items and a storage object says nothing to a reader. Initialize already returns this, so a follow-up method fits the style better: KeepRecordedWriteTimeOnFailure sets a private flag and returns the strategy, and the call can be chained directly behind Initialize. The name states both what is kept and when.

Another candidate was to record the write time as it stood at Initialize, in both hooks. That would also catch a save made while the upload is running. However, the create flow works with a temporary alternate stream on the same file, and touching such a stream may well move the file's write time, so a perfectly ordinary success could look like a local change. Leaving the old value alone on failure avoids that question, because a difference between item and file is exactly what the caller asked to preserve.

The flag needs a clear lifetime. If a strategy instance were initialized a second time for another file, a choice left over from the first use would silently apply to the second. I therefore have Initialize put the flag back to false. The price is an ordering rule: the new method has to come after Initialize, since a call before it is undone. Chaining makes that the natural order, and I state it in the documentation of both methods so that nobody has to discover it.

In the failure hook only the assignment becomes conditional. Logging stays first, and the deletion of the temporary stream and the overlay flag stay outside the condition, because a caller who wants to keep a timestamp has not asked for a leftover stream or a different icon. The write time is also no longer read at all when it would not be used, which is harmless: the value has no other purpose in that hook.

The success hook keeps its behaviour. After a successful create the document exists on the server, the item is marked synchronized, and storing the current write time belongs with that. For the 10:00 and 10:05 example a success gives 10:05 whether or not the choice was made. I extend the comment there, because a reader who meets the new method might otherwise wonder why the flag is not consulted.

Two descriptions would become false if I left them. The header says that the item's timestamp is refreshed after a failure, which is now only the default. The field's summary says that both hooks dereference documentSyncItem, while the failure hook no longer does so when the recorded time is kept. Both have to be reworded. The rule that Initialize must run first still stands, since the base class needs its values and the success hook always uses the item.

Tests should pin down four cases with a stubbed file info helper returning 10:05 and an item starting at 10:00. A failure after plain Initialize gives 10:05. A failure with the choice made gives 10:00, with the overlay flag still false. A success with the choice made gives 10:05 and a synchronized item. Finally, making the choice, calling Initialize again and then failing gives 10:05, which proves that the choice does not leak from one use into the next.

@@ -2,8 +2,9 @@
  * Retries creating a document on the server for a local file whose sync item already exists. It
  * reuses the inherited create flow and changes only two hooks. After a successful create, the
  * server's identifiers are written into the existing item handed to Initialize. After a failure,
- * the item's timestamp is refreshed and the temporary alternate stream is removed. Initialize must
- * be called before the strategy runs.
+ * the temporary alternate stream is removed and, by default, the item's timestamp is refreshed; a
+ * caller that wants the older timestamp to survive a failure asks for it with
+ * KeepRecordedWriteTimeOnFailure. Initialize must be called before the strategy runs.
  */
 using System.Threading;
 using ZentaNor.Rest.Contracts.Models.V1;
@@ -20,10 +21,17 @@
     public class RetryCreateDocumentOnWebPushActionStrategy : CreateNewDocumentOnWebPushActionStrategy 
     {
         /// <summary>
-        /// Existing item to update; it is set only by Initialize, and both hooks below dereference
-        /// it, so they need Initialize to have run.
+        /// Existing item to update; it is set only by Initialize. The success hook always
+        /// dereferences it, the failure hook does so when it refreshes the write time, so both
+        /// need Initialize to have run.
         /// </summary>
         private SyncItem documentSyncItem;
+
+        /// <summary>
+        /// True when a failed upload must leave the item's recorded write time as it is. Initialize
+        /// puts it back to false, so the choice never carries over to the next file.
+        /// </summary>
+        private bool keepRecordedWriteTimeOnFailure;
 
         public RetryCreateDocumentOnWebPushActionStrategy(
             IAlternateDataStreamManager alternateDataStreamManager,
@@ -53,6 +61,15 @@
         {
         }
         
+        /// <summary>
+        /// Prepares the strategy for one retry. A failed upload refreshes the item's recorded write
+        /// time unless KeepRecordedWriteTimeOnFailure is called afterwards.
+        /// </summary>
+        /// <param name="fileFullPath">Full path of the local file to upload.</param>
+        /// <param name="parentContainerSyncItem">Item of the container that receives the document.</param>
+        /// <param name="documentSyncItem">Existing item of the file, updated in place.</param>
+        /// <param name="ndSyncStorage">Storage handed on to the inherited create flow.</param>
+        /// <returns>This strategy.</returns>
         public RetryCreateDocumentOnWebPushActionStrategy Initialize(
             string fileFullPath,
             SyncItem parentContainerSyncItem,
@@ -64,6 +81,20 @@
             base.Initialize(fileFullPath, parentContainerSyncItem, ndSyncStorage);
 
             this.documentSyncItem = documentSyncItem;
+            this.keepRecordedWriteTimeOnFailure = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the item's recorded write time to survive a failed upload. A local change newer
+        /// than that time then still shows as a difference between the item and the file, instead
+        /// of being covered by the refresh. Call it after Initialize, which restores the default.
+        /// </summary>
+        /// <returns>This strategy, so that the call can follow Initialize directly.</returns>
+        public RetryCreateDocumentOnWebPushActionStrategy KeepRecordedWriteTimeOnFailure()
+        {
+            this.keepRecordedWriteTimeOnFailure = true;
 
             return this;
         }
@@ -73,7 +104,8 @@
             // Fills the existing item rather than building a new one: the envelope id is passed
             // through TrimEnvelopeId, linkage and parent envelope come from the parent container,
             // and the current local write time is stored alongside the server sync mark and the
-            // synchronized flag.
+            // synchronized flag. The write time is stored here in every case, because
+            // KeepRecordedWriteTimeOnFailure only concerns failed uploads.
             this.documentSyncItem.EnvelopeId = ndDocumentInformation.DocInfo.Envelope.TrimEnvelopeId();
             this.documentSyncItem.Identifier = ndDocumentInformation.DocInfo.Id;
             this.documentSyncItem.ParentContainerEnvelopeId = ParentContainerSyncItem.EnvelopeId;
@@ -89,9 +121,16 @@
         {
             ActionLogger.Log(ActionTextHelper.FileUploadFailedFormat, FileFullPath);
 
-            // Records the current write time even though the upload failed, then removes the
-            // temporary alternate stream and leaves the overlay icon flag off.
-            documentSyncItem.LastModifiedDateUtc = FileInfoHelper.GetLastWriteTimeUtc(FileFullPath);
+            // By default the current write time is recorded even though the upload failed. When the
+            // caller asked to keep the recorded time, the item is left alone, so a newer local
+            // change can still be told from it.
+            if (!this.keepRecordedWriteTimeOnFailure)
+            {
+                documentSyncItem.LastModifiedDateUtc = FileInfoHelper.GetLastWriteTimeUtc(FileFullPath);
+            }
+
+            // Either way the temporary alternate stream is removed and the overlay icon flag is
+            // left off.
             DeleteTemporaryAlternateStream(FileFullPath, TempAlternateStreamValue);
 
             this.ShouldItemOverlayIconBeUpdated = false;
